The tunnel tests repeat the same details by hand in many places. The loopback "host:port" strings are typed out in full each time. The template's initiator and acceptor ports appear only as bare numbers, with the range given in a comment. The two error codes are raw hex literals. The listener wiring is copied between two tests. One of those copies records the arriving tunnel in a variable that would just be null if nothing came in. I want these facts stated once so the port choices visibly follow from the template's range. The disposal test should also assert that exactly one inbound tunnel arrives.

Every test here builds its target with a literal such as "127.0.0.1:30005" or "127.0.0.1:30011". The meaning of those numbers lives only in the class comment, which says the initiator port is 30000 and the acceptor ports run from 30000 to 30010. The test that checks 30011 is rejected describes it as "one past the top of the range". Nothing in the code ties 30011 to 30010, so a reader has to do that arithmetic from the comment.

The two error codes have the same problem. 0x80190194u appears twice and 0x80070057u once, and the reader has to know what they mean. The standard Windows names for them are HTTP_E_STATUS_NOT_FOUND and E_INVALIDARG. Named constants such as NotFound and InvalidArgument say what each test expects: a missing template or a destroy on a deleted tunnel gives "not found", and an address without a port gives "invalid argument".

The listener setup is copied in two tests, each creating a SecureTunnelListener on Template and subscribing a lambda. The first test appends to a list. The disposal test instead assigns to a SecureTunnel variable that starts as null, and its comment only claims the value is set by the time Create returns. If the listener never fires, that test fails with a NullReferenceException on inbound.Dispose(). That crash hides the real cause. If the listener fired twice, the test would also silently keep only the last tunnel.

I plan two helpers next to Create and Record, plus a few constants. InitiatorPort, AcceptorPortLower and AcceptorPortUpper are uint, because the existing check compares against template.InitiatorSocketDescription.BoundPortRangeLower with 30000u. Switching that check to InitiatorPort keeps its type and value. NotFound and InvalidArgument are uint because the error code assertions already compare against uint literals.

Loopback(uint port) returns the target string "127.0.0.1:" + port. It returns a string rather than an address so that it feeds both Create, which takes a string, and Address, which the failure test calls directly. Listen(List<SecureTunnel> incoming) creates the listener, subscribes it to append to the list, and returns it. Each test keeps disposing the listener explicitly, because the first listener test must dispose it partway through and then check that no further tunnel arrives.

I considered folding the port arithmetic into the assertions as well, for example asserting (AcceptorPortLower + 5).ToString() against LocalPort. I decided against it. The assertions on LocalPort and RemotePort exist to pin the exact string values the tunnel reports, so they stay literal: ("30000", "40000") and ("30005", "30000"). Only the inputs are derived from the range. That way a wrong constant still shows up as a failing assertion rather than moving the expected value along with it.

For the disposal test, I replace the nullable variable with a list fed by Listen and take the tunnel with Assert.Single. This sharpens the test. It now fails with a clear message when zero or several tunnels arrive, instead of crashing or picking one arbitrarily. The outdated comment about inbound not being null is replaced with one that states what Assert.Single enforces.

The targets come out identical. Create(Loopback(AcceptorPortLower + 5)) builds "127.0.0.1:30005", exactly as the literal did. Create(Loopback(AcceptorPortUpper + 1)) builds "127.0.0.1:30011", and the out-of-range case now reads as the upper bound plus one. The later checks build "127.0.0.1:30006" and "127.0.0.1:30007" from the lower bound plus 6 and plus 7. The non-acceptor targets 40000 and 40001 go through Loopback unchanged. The failure test's Address(Loopback(40001)) produces the same base64 round trip as Address("127.0.0.1:40001"). The port-less Address("127.0.0.1") stays literal, because its whole point is the missing port.

The uint addition cannot overflow for these values, and the string concatenation formats a uint as plain decimal digits, so no sign or separator appears. The constants describe templates.json, which the tests do not read directly. The single BoundPortRangeLower check remains the only live link between InitiatorPort and the real template. I keep it, now written against the constant.

The class comment changes from listing the numbers to pointing at the constants, while still naming the template and templates.json so the constants can be checked against it. The comment in the first test that called the local port "30000" now just says "the template's initiator port", since the value lives in one place. No assertion is removed or loosened. The only behavioural difference is the stricter single-tunnel check in the disposal test.

@@ -16,11 +16,18 @@
 
 namespace Multiplayer.Tests
 {
-    // The tunnels use the template PeerTraffic of templates.json: initiator port 30000, acceptor
-    // ports 30000 to 30010.
+    // The tunnels use the template PeerTraffic of templates.json; InitiatorPort and the acceptor
+    // range AcceptorPortLower to AcceptorPortUpper (inclusive) mirror its ports.
     public class SecureTunnelTests
     {
         const string Template = "PeerTraffic";
+        const uint InitiatorPort = 30000;
+        const uint AcceptorPortLower = 30000;
+        const uint AcceptorPortUpper = 30010;
+
+        // HTTP_E_STATUS_NOT_FOUND and E_INVALIDARG.
+        const uint NotFound = 0x80190194u;
+        const uint InvalidArgument = 0x80070057u;
 
         static SecureDeviceAddress Address(string text)
         {
@@ -41,6 +48,18 @@
             return changes;
         }
 
+        static string Loopback(uint port)
+        {
+            return "127.0.0.1:" + port;
+        }
+
+        static SecureTunnelListener Listen(List<SecureTunnel> incoming)
+        {
+            var listener = new SecureTunnelListener(Template);
+            listener.OnIncomingSecureTunnel += (hresult, l, tunnel) => incoming.Add(tunnel);
+            return listener;
+        }
+
         [Fact]
         public void TunnelGoesFromCreationToDestroy()
         {
@@ -48,15 +67,15 @@
             Assert.Contains(SecureDeviceAssociationTemplate.Templates, t => t.Name == Template);
             using (var template = SecureDeviceAssociationTemplate.GetTemplateByName(Template))
             {
-                Assert.Equal(30000u, template.InitiatorSocketDescription.BoundPortRangeLower);
+                Assert.Equal(InitiatorPort, template.InitiatorSocketDescription.BoundPortRangeLower);
             }
 
-            using (var tunnel = Create("127.0.0.1:40000"))
+            using (var tunnel = Create(Loopback(40000)))
             {
                 Assert.Equal(SecureTunnelState.Ready, tunnel.State);
                 Assert.Equal("127.0.0.1", tunnel.LocalHostName.CanonicalName);
                 Assert.Equal(HostNameType.Ipv4, tunnel.RemoteHostName.Type);
-                // The local port is the template's initiator port, 30000, and the remote port
+                // The local port is the template's initiator port and the remote port
                 // comes from the address text; both are strings.
                 Assert.Equal(("30000", "40000"), (tunnel.LocalPort, tunnel.RemotePort));
                 IntPtr socketAddress = tunnel.GetRemoteSocketAddressBytes();
@@ -72,7 +91,7 @@
                 Assert.Equal(SecureTunnelState.Deleted, tunnel.State);
                 // A second destroy on a Deleted tunnel fails with an error code instead of
                 // changing state again.
-                Assert.Equal(0x80190194u, tunnel.DestroyAsync().ErrorCode);
+                Assert.Equal(NotFound, tunnel.DestroyAsync().ErrorCode);
             }
         }
 
@@ -80,13 +99,12 @@
         public void ListenerGetsTunnelsMadeToThisDeviceOnAnAcceptorPort()
         {
             var incoming = new List<SecureTunnel>();
-            var listener = new SecureTunnelListener(Template);
-            listener.OnIncomingSecureTunnel += (hresult, l, tunnel) => incoming.Add(tunnel);
+            var listener = Listen(incoming);
 
             // 30005 lies in the acceptor range and reaches the listener; 30011 is one past the top
             // of the range and must not.
-            using (var outbound = Create("127.0.0.1:30005"))
-            using (Create("127.0.0.1:30011"))
+            using (var outbound = Create(Loopback(AcceptorPortLower + 5)))
+            using (Create(Loopback(AcceptorPortUpper + 1)))
             {
                 var inbound = Assert.Single(incoming);
                 Assert.Equal(SecureTunnelState.Ready, inbound.State);
@@ -104,7 +122,7 @@
             }
 
             listener.Dispose();
-            using (Create("127.0.0.1:30006"))
+            using (Create(Loopback(AcceptorPortLower + 6)))
             {
                 // After the listener is disposed, a tunnel to an acceptor port adds nothing, so
                 // the list still holds only the first tunnel.
@@ -115,11 +133,11 @@
         [Fact]
         public void CreatingFailsForUnknownTemplateOrAddressWithoutPort()
         {
-            var unknown = NetworkingManager.CreateSecureTunnelAsync("NoSuchTemplate", Address("127.0.0.1:40001"));
+            var unknown = NetworkingManager.CreateSecureTunnelAsync("NoSuchTemplate", Address(Loopback(40001)));
             var noPort = NetworkingManager.CreateSecureTunnelAsync(Template, Address("127.0.0.1"));
 
-            Assert.Equal(0x80190194u, unknown.ErrorCode);
-            Assert.Equal(0x80070057u, noPort.ErrorCode);
+            Assert.Equal(NotFound, unknown.ErrorCode);
+            Assert.Equal(InvalidArgument, noPort.ErrorCode);
             Assert.Null(unknown.Result);
             Assert.Null(noPort.Result);
         }
@@ -127,12 +145,12 @@
         [Fact]
         public void DisposedTunnelHearsNoMoreStateChanges()
         {
-            SecureTunnel inbound = null;
-            var listener = new SecureTunnelListener(Template);
-            listener.OnIncomingSecureTunnel += (hresult, l, tunnel) => inbound = tunnel;
-            using (var outbound = Create("127.0.0.1:30007"))
+            var incoming = new List<SecureTunnel>();
+            var listener = Listen(incoming);
+            using (var outbound = Create(Loopback(AcceptorPortLower + 7)))
             {
-                // inbound was set by the listener while Create ran, so it is not null here.
+                // The listener received exactly one tunnel while Create ran.
+                var inbound = Assert.Single(incoming);
                 inbound.Dispose();
                 // Enough handles to take again the slot the disposed tunnel freed: a state listener
                 // left behind would reach this decoy through it.
